Tidy up how the controller works out the performance ratio and the STC values. Dropping the performance model and updating it from the current measurement each clear the same results and announce the same changes in their own code, so the two can drift apart. The update also mixes feeding the project's model with the whole calculation at standard test conditions, which makes it hard to read and easy to break. The clearing should be described once and the STC calculation should stand on its own. Values, notifications and their order must stay exactly as they are today.

ResetPerformanceModel sets the model to null, stores the layout flag, and then nulls PerformanceRatio, assigns a fresh StcValues and raises "Stc" followed by "PerformanceModel". UpdateCurrentMeasurement opens with the same two assignments and closes with the same two notifications. What differs is the middle, which runs only when there is both a model and a snapshot. So the reset is really the update's empty case, written out a second time, and any further result that needs clearing would have to be remembered in both places.

The middle of the update has a second problem. After it feeds the project's model and computes the ratio, it builds another PerformanceModel called stc, sets the layout, manual irradiance and manual temperature on it, and fills the Stc property field by field. That is a separate calculation with few inputs: the type of the current model, the design and the snapshot. Inline, it sits beside the PerformanceModel property and the Stc property, and a local named stc next to a property named Stc is easy to misread.

For the first problem I let ResetPerformanceModel call UpdateCurrentMeasurement once the model is null and the flag is stored. The condition on PerformanceModel then fails whatever the snapshot is, so only the clearing and the two notifications run. The alternative is a small helper for clearing and another for notifying, used from both methods, but that spreads four statements over more names and still leaves the reset restating the sequence. Because the reset now depends on the clearing happening unconditionally, I put a short comment at that spot so that nobody moves it inside the condition later.

For the second problem I move the calculation into a private static method that takes the model, the design and the snapshot and returns a filled StcValues. Static is deliberate: it cannot read or change the controller's state, so its inputs are all in the signature. The statements keep their order and formulas. The update then reads as feed, ratio, STC values, notify.

Taking numbers, suppose the snapshot has Imp 4, Isc 5, Vmp 300, Voc 400 and Pmax 1200, the fed model predicts a Pmax of 1500, and the stc model gives Isc 10 and Voc 440. The present lines give a ratio of 0.8, Stc.Imp 4 * 10 / 5 = 8, Stc.Vmp 300 * 440 / 400 = 330 and Stc.Pmax 2640, with TargetPmax taken from the stc model. The new lines evaluate the same expressions and give the same figures. For ResetPerformanceModel(true) with a snapshot present, both versions leave the model and ratio null, the flag true and every STC value null, and raise "Stc" and then "PerformanceModel" once each.

The order inside the update matters. The trace data used for the feed comes from the controller, and Utils fills a trace's PerformanceRatio from controller.PerformanceRatio, so a stale ratio could probably leak into it if clearing came later. I therefore keep both assignments before the condition, even though Stc is assigned again further down. That second assignment means two StcValues instances per successful update instead of one. No notification from this method falls between them, so listeners only learn of the finished one. If the STC calculation threw halfway, Stc would now be empty rather than partly filled, which is no worse.

One small difference is that the reset now reads Measurement.CurrentMeasurementSnapshot without using it. That is probably a plain property, but it is worth a quick check that reading it has no side effect. No public member changes its name or signature, so callers such as the main window and the trace code need no attention.

A test should pin the reset: after ResetPerformanceModel with either flag value, the ratio and all six STC values are null, the flag matches the argument, and the two property names arrive once each in the present order. A second one should compare Stc.Imp, Stc.Vmp and Stc.Pmax against the scaling formulas for a measurement with a model, since the moved calculation is where a slip would hide.

@@ -267,10 +267,7 @@
         {
             PerformanceModel = null;
             PerformanceModelLayoutMismatch = layoutMismatch;
-            PerformanceRatio = null;
-            Stc = new StcValues();
-            OnPropertyChanged("Stc");
-            OnPropertyChanged("PerformanceModel");
+            UpdateCurrentMeasurement();
         }
 
         /// <summary>
@@ -281,6 +278,7 @@
         public void UpdateCurrentMeasurement()
         {
             Measurement.MeasurementSnapshot snapshot = Measurement.CurrentMeasurementSnapshot;
+            // These stay cleared without a model or a measurement; ResetPerformanceModel relies on it.
             PerformanceRatio = null;
             Stc = new StcValues();
             if (PerformanceModel != null && snapshot != null)
@@ -294,21 +292,7 @@
                 traceData.PvSystemArraySlope = PvaPcProjectZip.PvaPcProjectSetting.Tilt;
                 Utils.Utils.SetModelInputs(PerformanceModel, traceData, design.WireGauge, design.WireLength, this);
                 PerformanceRatio = snapshot.Pmax / PerformanceModel.Pmax;
-
-                PerformanceModel stc = PerformanceModel.Create(PerformanceModel.GetModelType(PerformanceModel));
-                stc.Module = design.Module;
-                stc.NumModulesInString = design.NumModulesInString;
-                stc.NumStringsInParallel = design.NumStringsInParallel;
-                stc.IrradianceInputMethod = PerformanceModel.InputMethod.Manual;
-                stc.Emeas = StcIrradiance;
-                stc.TemperatureInputMethod = PerformanceModel.InputMethod.Manual;
-                stc.TmMeas = StcTemperature;
-                Stc.Isc = stc.Isc;
-                Stc.Voc = stc.Voc;
-                Stc.Imp = snapshot.Imp * stc.Isc / snapshot.Isc;
-                Stc.Vmp = snapshot.Vmp * stc.Voc / snapshot.Voc;
-                Stc.Pmax = Stc.Imp * Stc.Vmp;
-                Stc.TargetPmax = stc.Pmax;
+                Stc = GetStcValues(PerformanceModel, design, snapshot);
             }
             OnPropertyChanged("Stc");
             OnPropertyChanged("PerformanceModel");
@@ -322,6 +306,31 @@
         {
             UpdateCurrentMeasurement();
         }
+
+        /// <summary>
+        /// The design's array at standard test conditions, worked out with a model of the same
+        /// type as the given one, and the snapshot's maximum power point taken to them.
+        /// </summary>
+        private static StcValues GetStcValues(PerformanceModel model, DesignSettings design, Measurement.MeasurementSnapshot snapshot)
+        {
+            PerformanceModel stc = PerformanceModel.Create(PerformanceModel.GetModelType(model));
+            stc.Module = design.Module;
+            stc.NumModulesInString = design.NumModulesInString;
+            stc.NumStringsInParallel = design.NumStringsInParallel;
+            stc.IrradianceInputMethod = PerformanceModel.InputMethod.Manual;
+            stc.Emeas = StcIrradiance;
+            stc.TemperatureInputMethod = PerformanceModel.InputMethod.Manual;
+            stc.TmMeas = StcTemperature;
+
+            StcValues values = new StcValues();
+            values.Isc = stc.Isc;
+            values.Voc = stc.Voc;
+            values.Imp = snapshot.Imp * stc.Isc / snapshot.Isc;
+            values.Vmp = snapshot.Vmp * stc.Voc / snapshot.Voc;
+            values.Pmax = values.Imp * values.Vmp;
+            values.TargetPmax = stc.Pmax;
+            return values;
+        }
         #endregion
 
         /// <summary>
